Most of the default map drawing styles are fixed. Only the base colour can be changed at run time, and the polygon highlight ignores that change once it has been read. The stroke scale is private and also multiplies colour channels, so a scale of 2 would make the polygon stroke and fill throw. We need every default style to be recolourable, plus one fractional scale that widens all default pens and touches nothing else. Changes should show on the next read, unusable scales should be refused, and callers should be able to restore the built-in look, which stays as today.

The default drawing styles look configurable but mostly are not. DefaultColor has a setter, yet the route colour sits in a private field, and the point stroke, rectangle and polygon colours are literals inside an initializer or a getter. On a dark or busy base map, an application that wants a different route or polygon colour has to build its own pens and bypass these defaults.

The one existing colour setting is also only half effective. DefaultPolygonHighlightStroke and DefaultPolygonHighlightFill build their pen and brush on the first read and keep them, while the setter only stores the new colour. The point fills allocate on each read and do follow it. So after a change, the point highlight fill and the polygon highlight fill, which are meant to be the same colour, can disagree for the rest of the process.

The stroke scale has a worse problem. It is an int that multiplies the polygon highlight width, which makes sense, but it also multiplies a colour channel in DefaultPolygonStroke and DefaultPolygonFill. At 1 the product is 255 and everything works. At 2 it is 510, and Color.FromArgb throws ArgumentException. At 0 the stroke turns green. The route, rectangle, point and polygon widths ignore the scale altogether, so it is not really a scale for the set.

I want two independent ideas: a colour per style, and a width multiplier that only ever touches widths. Each colour gets its own backing field and a public property named after the style it feeds. The two polygon colours become plain values, with red and green at 0xff, which is exactly what the multiplication gives at 1. That removes the overflow at its source; clamping the product would only hide the fact that a width factor has no business in a colour.

The scale becomes a float, because common display settings such as 125 or 150 percent cannot be expressed as an integer. All default pens go through one small helper, so the base widths of 1, 2, 3 and 5 stay readable where each pen is made and no pen can quietly miss the factor. The route pen's arrow and round anchors are sized from the pen width by GDI+, so they grow with the line and need nothing extra.

The scale needs limits now that callers can set it. Zero or a negative width is meaningless here, and a huge finite value could overflow to infinity once multiplied. I settle on 0.25 to 8 inclusive, which keeps scaled widths between 0.25 and 40. The test is written as a negated range check, because NaN fails both comparisons and would slip past the more obvious "less than or greater than" form. Anything outside raises ArgumentOutOfRangeException before any state changes, so a refused value leaves the current styles alone.

For the cached objects I considered two ways of making a change visible. Updating the cached pen's Color or Width in place would keep its identity, but GDI+ objects complain when they are touched while another thread is drawing with them, and a caller holding the pen would see it change under its hands. Dropping the reference and building a fresh pen on the next read avoids both. I deliberately do not dispose the old one, since somebody may still be drawing with it; the finalizer can deal with it.

Once a setter can reset those references to null, the existing getter shape becomes risky. It checks the field, then reads it again for the return, and a setter running between the two could make it return null. Reading the field into a local once and returning the local closes that gap. It does not make the styles fully synchronised: a getter racing a setter could still store a pen built from the earlier value. Settings like these are probably changed from the interface thread, so a lock in every getter seems out of proportion.

The point pen needs similar care. Today it is created by its field initializer at width 2 and both DefaultPointStroke and DefaultPointHighlightStroke return it. I keep that sharing, because callers may rely on the two being the same object, but create it lazily so a new colour or scale can replace it. The highlight getter simply returns DefaultPointStroke, so there is one place that builds the pen.

Restoring the built-in look calls for the original values to live somewhere. Keeping a second set of read-only fields beside the current ones would mean two lists to hold in step. Instead ResetDefaultStyles assigns the built-in values through the properties, and the static constructor calls it, so start-up and restore share a single list. I put the call first in the constructor, since RectifyTool.Instance runs later there and might conceivably read a style. The comment about what the field initializers have prepared has to change with it.

Two examples make the difference concrete. Suppose DefaultPolygonHighlightStroke has been read once and DefaultColor is then set to alpha 0x66 with pure blue. Under the present lines the next read returns the same pen, alpha 140 over red. Under the new lines it returns a new pen, alpha 140 over blue, width 3. The polygon highlight fill likewise moves from alpha 25 over red to alpha 25 over blue, matching the point highlight fill again.

Now take a scale of 2. In the present code that value would make the highlight pen 6 wide if the pen had not been built yet, leave the route pen at 5, and make DefaultPolygonStroke throw on a red of 510. With the new lines the highlight and polygon pens are both 6 wide, the route pen is 10, the point pen 4 and the rectangle pen 2, while the polygon stroke stays at alpha 128, red 255, green 255, blue 0. At 1 every product equals its base width, so an application that sets nothing gets the same colours and widths as before.

Existing callers keep compiling, since the getters retain their names and types. What they can notice is that the highlight pen, highlight brush and point pen are replaced after a relevant setting changes, so a caller that stored one, or altered its width directly, has to read it again. The pens and brushes in the Feature properties belong to whoever assigns them, so neither the scale nor the restore reaches them, and the comments say so.

Tests should pin the built-in values first: every colour and width at start-up and again after a restore. Then each colour property should be shown to reach its own style and no other, with both highlight objects read before DefaultColor changes, because a test that sets the colour first would pass even with the old caching. For the scale I would check 0.25, 1.5 and 8 as accepted, and 0, a negative number, 8.5, NaN and infinity as refused with the earlier scale still in force. Since this is static state, each test should finish by calling ResetDefaultStyles.

@@ -3,13 +3,16 @@
  * requests, version and service strings, edition messages, and default colours, pens and brushes
  * for drawing map features. UserConfig is created by its own field initializer as a new ConfigUser
  * for the Mercator product type. The static constructor then sets the feature defaults,
- * RectifyTool and the server and token strings. The style getters read defaultColor, routeColor
- * and strokeScale. The polygon highlight pen and brush are cached after their first read, the two
- * point strokes share one pen, and every other style getter allocates a new pen or brush per call.
+ * RectifyTool and the server and token strings, once the built-in drawing styles are loaded. Every
+ * default style takes its colour from a settable property, and StrokeScale multiplies the width of
+ * every default pen. The polygon highlight pen and brush, and the one pen shared by the two point
+ * strokes, are cached until a setting they depend on changes. Every other style getter allocates a
+ * new pen or brush per call.
  */
 namespace GalbeRo
 {
     using ICSharpCode.SharpZipLib.Zip;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using GalbeRo.Util;
@@ -160,23 +163,37 @@
         public string GOOGLE_API_KEY;
         public const string NT88 = "A4QiBtHm+5pcStMR8T6jgg==";
         /// <summary>
-        /// Red at alpha 0x66 (102 of 255). The highlight getters keep its RGB and substitute their
-        /// own alpha.
-        /// </summary>
-        private static Color defaultColor = Color.FromArgb(0x66, 0xff, 0, 0);
-        private static Color routeColor = Color.FromArgb(0x77, 0x88, 0x99, 170);
-        /// <summary>
-        /// At 1, polygon highlight width is 3 and the scaled colour channels are 255. Values above
-        /// 1 overflow those channels, and Color.FromArgb throws ArgumentException.
-        /// </summary>
-        private static int strokeScale = 1;
+        /// Smallest and largest values that StrokeScale accepts. The unscaled pen widths run from
+        /// 1 to 5, so scaled widths stay between 0.25 and 40.
+        /// </summary>
+        public const float MIN_STROKE_SCALE = 0.25f;
+        public const float MAX_STROKE_SCALE = 8f;
+        /// <summary>
+        /// Current colours of the default styles. The built-in values are in ResetDefaultStyles,
+        /// which the static constructor calls, so none is repeated here.
+        /// </summary>
+        private static Color defaultColor;
+        private static Color routeColor;
+        private static Color pointStrokeColor;
+        private static Color rectangleStrokeColor;
+        private static Color rectangleFillColor;
+        private static Color polygonStrokeColor;
+        private static Color polygonFillColor;
+        /// <summary>
+        /// Multiplies pen widths only; no colour is derived from it.
+        /// </summary>
+        private static float strokeScale;
+        /// <summary>
+        /// Built on first read, and set back to null when a setting they depend on changes. The
+        /// replaced objects are not disposed, because a caller may still be drawing with them.
+        /// </summary>
         private static Pen polygonHighlightStroke = null;
         private static Brush polygonHighlightFill = null;
         /// <summary>
         /// Shared by DefaultPointStroke and DefaultPointHighlightStroke, so a change to its colour
-        /// or width, or disposing it, affects both.
-        /// </summary>
-        private static Pen pointStroke = new Pen(Color.FromArgb(150, 0, 0, 0xff), 2f);
+        /// or width, or disposing it, affects both. Built and replaced like the two above.
+        /// </summary>
+        private static Pen pointStroke = null;
         private static Pen extraStroke = null;
         private static Brush extraFill = null;
         internal const string MQD = "ughx/dnGq5Hvtmsy24xTLw==";
@@ -225,7 +242,9 @@
         static ConstVar()
         {
             // Runs once before first static access, after all static field initializers, so
-            // UserConfig, defaultColor and pointStroke already exist at this point.
+            // UserConfig already exists at this point. The built-in styles are loaded first, so
+            // that anything reached from the lines below can read them.
+            ResetDefaultStyles();
             DefaultFeatureColor = Color.Red;
             FeaturePointSize = 10;
             RectifyTool = RectifyTool.Instance;
@@ -237,8 +256,9 @@
         }
 
         /// <summary>
-        /// Later changes reach the per-call point fills, but not the polygon highlight pen and
-        /// brush once they are cached.
+        /// Colour of the point fill. The two highlight fills and the polygon highlight stroke keep
+        /// its RGB and substitute their own alpha. A change reaches all of them on their next read;
+        /// a pen or brush handed out earlier keeps the colour it was made with.
         /// </summary>
         public static Color DefaultColor
         {
@@ -249,25 +269,160 @@
             set
             {
                 defaultColor = value;
-            }
+                polygonHighlightStroke = null;
+                polygonHighlightFill = null;
+            }
+        }
+
+        /// <summary>
+        /// Colour of DefaultRouteStroke, alpha included.
+        /// </summary>
+        public static Color DefaultRouteColor
+        {
+            get
+            {
+                return routeColor;
+            }
+            set
+            {
+                routeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the pen shared by DefaultPointStroke and DefaultPointHighlightStroke. A change
+        /// makes both return a new shared pen.
+        /// </summary>
+        public static Color DefaultPointStrokeColor
+        {
+            get
+            {
+                return pointStrokeColor;
+            }
+            set
+            {
+                pointStrokeColor = value;
+                pointStroke = null;
+            }
+        }
+
+        /// <summary>
+        /// Colours of DefaultRectangleStroke and DefaultRectangleFill, alpha included.
+        /// </summary>
+        public static Color DefaultRectangleStrokeColor
+        {
+            get
+            {
+                return rectangleStrokeColor;
+            }
+            set
+            {
+                rectangleStrokeColor = value;
+            }
+        }
+
+        public static Color DefaultRectangleFillColor
+        {
+            get
+            {
+                return rectangleFillColor;
+            }
+            set
+            {
+                rectangleFillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colours of DefaultPolygonStroke and DefaultPolygonFill, alpha included. The polygon
+        /// highlight styles follow DefaultColor instead.
+        /// </summary>
+        public static Color DefaultPolygonStrokeColor
+        {
+            get
+            {
+                return polygonStrokeColor;
+            }
+            set
+            {
+                polygonStrokeColor = value;
+            }
+        }
+
+        public static Color DefaultPolygonFillColor
+        {
+            get
+            {
+                return polygonFillColor;
+            }
+            set
+            {
+                polygonFillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the width of every default pen, for example 1.5 on a display set to
+        /// 150 percent. Pens assigned to the Feature properties are not scaled. Values outside
+        /// MIN_STROKE_SCALE to MAX_STROKE_SCALE throw and leave the current scale in force.
+        /// </summary>
+        public static float StrokeScale
+        {
+            get
+            {
+                return strokeScale;
+            }
+            set
+            {
+                // A negated range test, so that NaN, which fails every comparison, is refused too.
+                if (!(value >= MIN_STROKE_SCALE && value <= MAX_STROKE_SCALE))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StrokeScale must be between 0.25 and 8.");
+                }
+                strokeScale = value;
+                polygonHighlightStroke = null;
+                pointStroke = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in colours and a stroke scale of 1 back. The Feature properties are left
+        /// as they are.
+        /// </summary>
+        public static void ResetDefaultStyles()
+        {
+            // Going through the properties also drops the cached pens and brush.
+            DefaultColor = Color.FromArgb(0x66, 0xff, 0, 0);
+            DefaultRouteColor = Color.FromArgb(0x77, 0x88, 0x99, 170);
+            DefaultPointStrokeColor = Color.FromArgb(150, 0, 0, 0xff);
+            DefaultRectangleStrokeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            DefaultRectangleFillColor = Color.FromArgb(0x80, 0, 0, 0x80);
+            DefaultPolygonStrokeColor = Color.FromArgb(0x80, 0xff, 0xff, 0);
+            DefaultPolygonFillColor = Color.FromArgb(0xcc, 0xff, 0xff, 0);
+            StrokeScale = 1f;
+        }
+
+        private static float ScaleWidth(float width)
+        {
+            return width * strokeScale;
         }
 
         public static Pen DefaultPolygonHighlightStroke
         {
             get
             {
-                // The pen is created only on the first read and reuses the defaultColor of that
-                // moment. Bevel joins flatten sharp polygon corners.
-                if (polygonHighlightStroke == null)
+                // The field is read once into a local, because a setter may null it at any time.
+                // Bevel joins flatten sharp polygon corners.
+                Pen pen = polygonHighlightStroke;
+                if (pen == null)
                 {
-                    // Alpha 0x8c (140) over defaultColor's RGB; width is strokeScale times 3, so 3
-                    // at the default scale of 1.
-                    Pen pen = new Pen(Color.FromArgb(0x8c, defaultColor), (float)strokeScale * 3f) {
+                    // Alpha 0x8c (140) over defaultColor's RGB; width 3 at a scale of 1.
+                    pen = new Pen(Color.FromArgb(0x8c, defaultColor), ScaleWidth(3f)) {
                         LineJoin = LineJoin.Bevel
                     };
                     polygonHighlightStroke = pen;
                 }
-                return polygonHighlightStroke;
+                return pen;
             }
         }
 
@@ -275,13 +430,15 @@
         {
             get
             {
-                if (polygonHighlightFill == null)
+                Brush brush = polygonHighlightFill;
+                if (brush == null)
                 {
-                    // Cached on first read. Alpha 0x19 (25 of 255, about 10%) gives a faint tint
-                    // of defaultColor.
-                    polygonHighlightFill = new SolidBrush(Color.FromArgb(0x19, defaultColor));
+                    // Cached until DefaultColor is set. Alpha 0x19 (25 of 255, about 10%) gives a
+                    // faint tint of defaultColor.
+                    brush = new SolidBrush(Color.FromArgb(0x19, defaultColor));
+                    polygonHighlightFill = brush;
                 }
-                return polygonHighlightFill;
+                return brush;
             }
         }
 
@@ -289,7 +446,8 @@
         {
             get
             {
-                return pointStroke;
+                // The same pen object as the plain point stroke.
+                return DefaultPointStroke;
             }
         }
 
@@ -297,8 +455,7 @@
         {
             get
             {
-                // Same colour as the polygon highlight fill, but a new brush on every read, so it
-                // tracks DefaultColor changes.
+                // Same colour as the polygon highlight fill, but a new brush on every read.
                 return new SolidBrush(Color.FromArgb(0x19, defaultColor));
             }
         }
@@ -307,7 +464,14 @@
         {
             get
             {
-                return pointStroke;
+                Pen pen = pointStroke;
+                if (pen == null)
+                {
+                    // Width 2 at a scale of 1.
+                    pen = new Pen(pointStrokeColor, ScaleWidth(2f));
+                    pointStroke = pen;
+                }
+                return pen;
             }
         }
 
@@ -324,9 +488,9 @@
         {
             get
             {
-                Pen pen = new Pen(routeColor, 5f);
+                Pen pen = new Pen(routeColor, ScaleWidth(5f));
                 // The round anchor goes on the last point and the arrowhead on the first point of
-                // a drawn line, on a new 5-wide pen each call.
+                // a drawn line, on a new pen each call. Both anchors grow with the pen width.
                 pen.EndCap = LineCap.RoundAnchor;
                 pen.StartCap = LineCap.ArrowAnchor;
                 return pen;
@@ -337,8 +501,8 @@
         {
             get
             {
-                // The three-argument FromArgb gives an opaque dark grey, width 1.
-                return new Pen(Color.FromArgb(0x33, 0x33, 0x33), 1f);
+                // Opaque dark grey unless recoloured; width 1 at a scale of 1.
+                return new Pen(rectangleStrokeColor, ScaleWidth(1f));
             }
         }
 
@@ -346,8 +510,8 @@
         {
             get
             {
-                // Alpha 0x80 (128), half-transparent dark blue.
-                return new SolidBrush(Color.FromArgb(0x80, 0, 0, 0x80));
+                // Half-transparent dark blue unless recoloured.
+                return new SolidBrush(rectangleFillColor);
             }
         }
 
@@ -355,9 +519,8 @@
         {
             get
             {
-                // Red is strokeScale * 0xff. At 1 this is (128, 255, 255, 0), yellow; at 0 it is
-                // green; at 2 the 510 is out of range and the constructor throws.
-                return new Pen(Color.FromArgb(0x80, strokeScale * 0xff, 0xff, 0), 3f);
+                // Half-transparent yellow unless recoloured; width 3 at a scale of 1.
+                return new Pen(polygonStrokeColor, ScaleWidth(3f));
             }
         }
 
@@ -365,9 +528,8 @@
         {
             get
             {
-                // Alpha 0xcc (204), red 255, green scaled by strokeScale, with the same 0 to 1
-                // limit.
-                return new SolidBrush(Color.FromArgb(0xcc, 0xff, strokeScale * 0xff, 0));
+                // Yellow at alpha 0xcc (204) unless recoloured.
+                return new SolidBrush(polygonFillColor);
             }
         }
 
